The column chooser spells out the pairing of each check box, main-window column and saved flag three separate times: once when the dialog opens, once when OK applies the visibility, and once when OK stores the choice. That is forty-five hand-matched statements for fifteen columns. Adding or renaming a column means touching all three lists, and nothing ties them together, so a box that is read but never saved, or saved under the wrong flag, would compile without complaint. Each column's box, column and saved flag should be declared once, and what the dialog does must stay exactly the same.

The dialog does three things with the same fifteen columns. The constructor reads each main-window column's Visibility and checks the matching box only when it equals Visibility.Visible. ButtonOK_Click writes each box back as Visible or Collapsed, then copies each box into the matching Show flag on Properties.Settings.Default.Columns and saves. Every one of those steps is written out as fifteen separate statements, so the link between CheckBoxError, main.ColumnError and ShowError exists only because three lines, far apart, happen to name the same thing.

That repetition is the weakness. A new column needs a box, a read line, an apply line and a store line, and the compiler cannot tell if one of them goes missing. A column that is applied but never stored shows correctly until the next start and then comes back in its old state. A box stored under the wrong flag swaps two columns' saved state. Neither mistake produces an error, and by eye the three lists look alike.

I want each column described once: the check box, a way to read and write that column's Visibility on the main window, and a way to write the settings flag. The constructor, the apply step and the store step then loop over that one description. The dialog already thinks of the columns as one uniform set, so a table of entries fits how the code is used.

The obvious shortcut is to store the column objects themselves instead of lambdas. I avoid that because this class only ever uses them through their Visibility property, and naming their concrete type here would tie the dialog to whatever control kind the main window picked. A getter and a setter over MainWindow only assume what the present lines already assume, namely that main.ColumnX.Visibility can be read and assigned. The same goes for the settings side: a setter over ShowHideColumnSettings is enough, because OK only ever writes those flags.

Reflection over the flag names ("Show" plus the box name after "CheckBox") is another option the naming suggests. I reject it. It would replace a mistake the compiler cannot see with a string lookup it also cannot check, and renaming a property would break it without any warning. Lambdas keep every reference checked by the compiler.

The entry type is a small private nested class holding the CheckBox and three delegates: read the visibility, set the visibility, store the flag. It needs System for Func and Action, and System.Collections.Generic for the list. Both are standard imports. The class is private, so nothing outside the dialog can see it or depend on it.

The list has to be built after InitializeComponent, because the named check boxes are only assigned there. I build it in the constructor right after DataContext is set and keep it in a readonly field, so ButtonOK_Click walks the same instances the constructor filled in. The order of entries follows the present order, Description first and LastCalibration last, so columns are read, applied and stored in the same sequence as today.

The order of the two halves of OK matters too. Today every column's Visibility is set before any settings flag is written, and Save comes after both. I keep two separate loops, visibility first and then flags, rather than one loop that does both per column, so the order of side effects is unchanged. Save and Close stay where they are.

Null handling has to match the current code. The apply step casts IsChecked with (bool) and the store step reads IsChecked.Value. Both throw InvalidOperationException if a box were ever left indeterminate. These boxes are two-state, so that case probably never comes up. I use IsChecked.Value in both loops, which behaves the same as the cast for true, false and null. I am not adding a silent fallback for null, because that would be new behaviour the task does not ask for.

A worked example. Say the main window currently has ColumnError Collapsed and ColumnPower Visible. Today the constructor sets CheckBoxError.IsChecked to false and CheckBoxPower.IsChecked to true. With the table, the Error entry's getter returns Collapsed, which is not Visible, so the box gets false, and the Power entry's getter returns Visible, so that box gets true. If the user then checks Error and clears Power and presses OK, the present code sets ColumnError to Visible, ColumnPower to Collapsed, ShowError to true and ShowPower to false. The new loops call the Error entry's setter with Visible and its store with true, and the Power entry's setter with Collapsed and its store with false. The results are the same.

A column that is Hidden rather than Collapsed still opens with its box cleared, because the comparison is still against Visible only. Pressing OK without touching it turns it into Collapsed, exactly as before. I keep the comments explaining both of those rules next to the loops that now carry them.

ShowHideColumnSettings stays as it is. Its properties, defaults and XML shape are what the saved settings and the Columns property in the settings class depend on, and the main window creates it with a plain new, so I change nothing there. ShowName still has no box and is still never written by the dialog. The Cancel path only closes and stays as it is. The header comment at the top of the file describes the three steps. It stays true, but I add that the pairings live in one list, so a reader knows where to add a column.

The caller that opens the dialog creates it with the parameterless constructor. That signature does not change, and the class gains no public member, so nothing outside needs to change.

A test should pin the round trip. For each of the fifteen columns, setting it Visible or Collapsed on the main window should open the dialog with that box checked or cleared. Toggling that box and pressing OK should leave both the column's Visibility and the matching Show flag set to the new state, while every other column and flag is untouched. One case should cover a Hidden column to confirm it opens cleared and comes back Collapsed. A check that the table has fifteen entries with fifteen distinct boxes would catch a copy-paste slip in the table itself.

@@ -4,7 +4,11 @@
  * as Visible or Collapsed, stores the same choices in the Columns settings object and saves the
  * settings. ButtonCancel_Click closes without touching either the columns or the settings.
  * ShowHideColumnSettings is the XML-serialized settings type that holds one flag per column.
+ * Each check box is paired once with its column and its settings flag in a list built by the
+ * constructor; reading, applying and storing all walk that same list.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,10 +19,49 @@
 	/// </summary>
 	public partial class ShowHideColumn : Window
 	{
+		// One entry per check box: the column it controls and the settings flag it is stored in.
+		// A column added here is read, applied and saved together.
+		private readonly List<ColumnOption> options;
+
 		public ShowHideColumn()
 		{
 			InitializeComponent();
 			DataContext = this;
+
+			// The named check boxes exist only after InitializeComponent, so the list is built here.
+			options = new List<ColumnOption>
+			{
+				new ColumnOption(CheckBoxDescription,
+					m => m.ColumnDescription.Visibility, (m, v) => m.ColumnDescription.Visibility = v, (s, b) => s.ShowDescription = b),
+				new ColumnOption(CheckBoxGroup,
+					m => m.ColumnGroup.Visibility, (m, v) => m.ColumnGroup.Visibility = v, (s, b) => s.ShowGroup = b),
+				new ColumnOption(CheckBoxType,
+					m => m.ColumnType.Visibility, (m, v) => m.ColumnType.Visibility = v, (s, b) => s.ShowType = b),
+				new ColumnOption(CheckBoxBrand,
+					m => m.ColumnBrand.Visibility, (m, v) => m.ColumnBrand.Visibility = v, (s, b) => s.ShowBrand = b),
+				new ColumnOption(CheckBoxModel,
+					m => m.ColumnModel.Visibility, (m, v) => m.ColumnModel.Visibility = v, (s, b) => s.ShowModel = b),
+				new ColumnOption(CheckBoxDeviceID,
+					m => m.ColumnDeviceID.Visibility, (m, v) => m.ColumnDeviceID.Visibility = v, (s, b) => s.ShowDeviceID = b),
+				new ColumnOption(CheckBoxPower,
+					m => m.ColumnPower.Visibility, (m, v) => m.ColumnPower.Visibility = v, (s, b) => s.ShowPower = b),
+				new ColumnOption(CheckBoxSource,
+					m => m.ColumnSource.Visibility, (m, v) => m.ColumnSource.Visibility = v, (s, b) => s.ShowSource = b),
+				new ColumnOption(CheckBoxStatus,
+					m => m.ColumnStatus.Visibility, (m, v) => m.ColumnStatus.Visibility = v, (s, b) => s.ShowStatus = b),
+				new ColumnOption(CheckBoxError,
+					m => m.ColumnError.Visibility, (m, v) => m.ColumnError.Visibility = v, (s, b) => s.ShowError = b),
+				new ColumnOption(CheckBoxIPAddress,
+					m => m.ColumnIPAddress.Visibility, (m, v) => m.ColumnIPAddress.Visibility = v, (s, b) => s.ShowIPAddress = b),
+				new ColumnOption(CheckBoxDeviceRuntime,
+					m => m.ColumnDeviceRuntime.Visibility, (m, v) => m.ColumnDeviceRuntime.Visibility = v, (s, b) => s.ShowDeviceRuntime = b),
+				new ColumnOption(CheckBoxLightUsed,
+					m => m.ColumnLightUsed.Visibility, (m, v) => m.ColumnLightUsed.Visibility = v, (s, b) => s.ShowLightUsed = b),
+				new ColumnOption(CheckBoxLight2Used,
+					m => m.ColumnLight2Used.Visibility, (m, v) => m.ColumnLight2Used.Visibility = v, (s, b) => s.ShowLight2Used = b),
+				new ColumnOption(CheckBoxLastCalibration,
+					m => m.ColumnLastCalibration.Visibility, (m, v) => m.ColumnLastCalibration.Visibility = v, (s, b) => s.ShowLastCalibration = b),
+			};
 
 			// Reads the columns through the main window held by Util, so the boxes open in the
 			// columns' current state, including changes made earlier in the session.
@@ -26,21 +69,10 @@
 
 			// A column counts as shown only when it is Visible; a Hidden or Collapsed column
 			// leaves its box cleared.
-			CheckBoxDescription.IsChecked = (main.ColumnDescription.Visibility == Visibility.Visible);
-			CheckBoxGroup.IsChecked = (main.ColumnGroup.Visibility == Visibility.Visible);
-			CheckBoxType.IsChecked = (main.ColumnType.Visibility == Visibility.Visible);
-			CheckBoxBrand.IsChecked = (main.ColumnBrand.Visibility == Visibility.Visible);
-			CheckBoxModel.IsChecked = (main.ColumnModel.Visibility == Visibility.Visible);
-			CheckBoxDeviceID.IsChecked = (main.ColumnDeviceID.Visibility == Visibility.Visible);
-			CheckBoxPower.IsChecked = (main.ColumnPower.Visibility == Visibility.Visible);
-			CheckBoxSource.IsChecked = (main.ColumnSource.Visibility == Visibility.Visible);
-			CheckBoxStatus.IsChecked = (main.ColumnStatus.Visibility == Visibility.Visible);
-			CheckBoxError.IsChecked = (main.ColumnError.Visibility == Visibility.Visible);
-			CheckBoxIPAddress.IsChecked = (main.ColumnIPAddress.Visibility == Visibility.Visible);
-			CheckBoxDeviceRuntime.IsChecked = (main.ColumnDeviceRuntime.Visibility == Visibility.Visible);
-			CheckBoxLightUsed.IsChecked = (main.ColumnLightUsed.Visibility == Visibility.Visible);
-			CheckBoxLight2Used.IsChecked = (main.ColumnLight2Used.Visibility == Visibility.Visible);
-			CheckBoxLastCalibration.IsChecked = (main.ColumnLastCalibration.Visibility == Visibility.Visible);
+			foreach (ColumnOption option in options)
+			{
+				option.Box.IsChecked = (option.GetVisibility(main) == Visibility.Visible);
+			}
 		}
 
 		private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -50,42 +82,21 @@
 
 			// A cleared box maps to Collapsed rather than Hidden; for example, clearing
 			// CheckBoxError sets ColumnError to Collapsed.
-			main.ColumnDescription.Visibility = (bool)CheckBoxDescription.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-			main.ColumnGroup.Visibility = (bool)CheckBoxGroup.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-			main.ColumnType.Visibility = (bool)CheckBoxType.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-			main.ColumnBrand.Visibility = (bool)CheckBoxBrand.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-			main.ColumnModel.Visibility = (bool)CheckBoxModel.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-			main.ColumnDeviceID.Visibility = (bool)CheckBoxDeviceID.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-			main.ColumnPower.Visibility = (bool)CheckBoxPower.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-			main.ColumnSource.Visibility = (bool)CheckBoxSource.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-			main.ColumnStatus.Visibility = (bool)CheckBoxStatus.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-			main.ColumnError.Visibility = (bool)CheckBoxError.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-			main.ColumnIPAddress.Visibility = (bool)CheckBoxIPAddress.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-			main.ColumnDeviceRuntime.Visibility = (bool)CheckBoxDeviceRuntime.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-			main.ColumnLightUsed.Visibility = (bool)CheckBoxLightUsed.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-			main.ColumnLight2Used.Visibility = (bool)CheckBoxLight2Used.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-			main.ColumnLastCalibration.Visibility = (bool)CheckBoxLastCalibration.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+			// All columns are applied before any flag is stored, as the settings loop below follows.
+			foreach (ColumnOption option in options)
+			{
+				option.SetVisibility(main, option.Box.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed);
+			}
 
 			// 記憶設定
 			var showHideColumnSettings = Properties.Settings.Default.Columns;
 
 			// Each flag mirrors the Visibility just applied above, so after OK the stored state
 			// and the live columns agree.
-			showHideColumnSettings.ShowDescription = CheckBoxDescription.IsChecked.Value;
-			showHideColumnSettings.ShowGroup = CheckBoxGroup.IsChecked.Value;
-			showHideColumnSettings.ShowType = CheckBoxType.IsChecked.Value;
-			showHideColumnSettings.ShowBrand = CheckBoxBrand.IsChecked.Value;
-			showHideColumnSettings.ShowModel = CheckBoxModel.IsChecked.Value;
-			showHideColumnSettings.ShowDeviceID = CheckBoxDeviceID.IsChecked.Value;
-			showHideColumnSettings.ShowPower = CheckBoxPower.IsChecked.Value;
-			showHideColumnSettings.ShowSource = CheckBoxSource.IsChecked.Value;
-			showHideColumnSettings.ShowStatus = CheckBoxStatus.IsChecked.Value;
-			showHideColumnSettings.ShowError = CheckBoxError.IsChecked.Value;
-			showHideColumnSettings.ShowIPAddress = CheckBoxIPAddress.IsChecked.Value;
-			showHideColumnSettings.ShowDeviceRuntime = CheckBoxDeviceRuntime.IsChecked.Value;
-			showHideColumnSettings.ShowLightUsed = CheckBoxLightUsed.IsChecked.Value;
-			showHideColumnSettings.ShowLight2Used = CheckBoxLight2Used.IsChecked.Value;
-			showHideColumnSettings.ShowLastCalibration = CheckBoxLastCalibration.IsChecked.Value;
+			foreach (ColumnOption option in options)
+			{
+				option.Store(showHideColumnSettings, option.Box.IsChecked.Value);
+			}
 			// Save persists the settings; without it, the choices would last only until the
 			// application exits.
 			Properties.Settings.Default.Save();
@@ -99,6 +110,29 @@
 		private void ButtonCancel_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Ties one check box to the main-window column it shows or hides and to the settings
+		/// flag that remembers the choice.
+		/// </summary>
+		private sealed class ColumnOption
+		{
+			public ColumnOption(CheckBox box, Func<MainWindow, Visibility> getVisibility, Action<MainWindow, Visibility> setVisibility, Action<ShowHideColumnSettings, bool> store)
+			{
+				Box = box;
+				GetVisibility = getVisibility;
+				SetVisibility = setVisibility;
+				Store = store;
+			}
+
+			public CheckBox Box { get; }
+
+			public Func<MainWindow, Visibility> GetVisibility { get; }
+
+			public Action<MainWindow, Visibility> SetVisibility { get; }
+
+			public Action<ShowHideColumnSettings, bool> Store { get; }
 		}
 	}
 
